The story table loader says nothing about mistakes in its data, and one of them wrecks the load. A NextBB value without a comma throws after the old table has been cleared, so that node and every later one go missing. Repeated or missing IDs, links to nodes that do not exist and bubble delays cut to whole seconds all pass silently. The load should survive any malformed NextBB, taking a missing delay as zero and ignoring a non-numeric value, and one console warning should name every such mistake. Sound tables must load exactly as now.

The story table is written by hand, and its loader trusts it completely. Each node is turned into a StoryItem and stored under its ID, and nowhere along the way does the code compare what it reads with what makes sense. Most mistakes therefore vanish at load time and show up later as a conversation that stops, far from the row that caused it.

NextBB is the one case that does more damage. The text is split on the comma, then strs[1] is parsed for the delay and strs[0] for the linked node. A value of "12" splits into a single element, so strs[1] throws an index error, and a value such as "12,soon" throws in int.Parse. Nothing around those lines catches either. Because mConfigDic.Clear() has already run, the dictionary is left holding only the nodes that came before the bad one, and GetStoryItem returns null for the rest.

The quieter mistakes lose information instead. A node without an ID reads as 0, and several such nodes overwrite one another under that key. A repeated ID keeps the last node, which the comment by the Clear call admits but nobody is told when it happens. BubbleLateTime is divided by 1000 as an integer, so 999 becomes 0 and the author sees a delay that has no effect. A NextID entry that names a node absent from the table is stored like any other.

That last one matters because the quest flow code takes each NextID entry back through GetStoryItem to find the next bubble. An unknown number gives it null, so a typing slip in the table becomes a problem at play time. The loader is the first place where the whole table is in hand, which makes it the natural place to notice.

So I want the loader to gather problems as it reads and report them together at the end. A plain list of strings, created right after the dictionary is cleared, is enough. Each entry starts with the story ID, or with the node's position in the file where the ID cannot identify it. A single Debug.LogWarning then prints the count and all the lines. One message per load is easier to act on than dozens scattered among other output, and a clean table prints nothing at all.

For NextBB I have to decide what the malformed forms mean. "12" clearly names a node and merely omits the delay, so it gives nextBB 12 and delay 0, with a problem noted. When either part is not a number I leave both fields at 0, their value when the attribute is absent. Keeping the node from "12,soon" with a made-up delay would start the linked node at a moment nobody chose, so ignoring the pair and saying so is the safer reading.

Two examples fix the behaviour. With "12,500" the present lines give nextBB 12 and delay 500, and the new ones give the same with no message. With "12" on story 7 the present lines throw and story 7 never reaches the dictionary. The new ones store it with nextBB 12 and delay 0, note that story 7 has a NextBB without a delay, and carry on to the next node. A value with extra parts, such as "12,500,9", still uses the first two, as it does today.

Link checking cannot happen inside the loop, since a node may point to one further down the file. It runs once every node is stored, going over mConfigDic.Values and testing each NextID entry and the nextBB field with ContainsKey. Running it over the stored items also means that a node replaced by a later duplicate is not checked for links nobody can follow any more.

A target of 0 is skipped in that check. It is what nextBB holds when the attribute is missing, so without the exception almost every node would be reported. For NextID, a 0 is probably how some rows say that nothing follows, and warning about it would bury the real mistakes. The cost is that a deliberate link to a node numbered 0 is never checked, which I accept because an ID of 0 is itself reported.

For NextID entries I leave GameTools.IntParse in charge of the stored value. It is a shared helper, and how it treats text like "x" or an empty piece after a trailing comma should be confirmed there; I do not want to alter the list that callers receive. A separate int.TryParse only decides whether to note the entry. If the helper gives 0 for such text, the link check skips it and the mistake is named once.

I consider building a separate dictionary and copying it over only after a complete read. That would protect an earlier table during a reload, but on a first load any remaining exception would leave nothing at all, where today the nodes read so far remain usable. Filling mConfigDic in place keeps that behaviour and keeps the same public dictionary object. Wrapping each node in a catch-all is the other option, but it would hide faults I have not thought about, whereas the NextBB fault has a known cause that can be handled directly.

I also leave the rounding of BubbleLateTime alone. The field is a whole number and other code may depend on that, so turning it into fractions is a separate decision. The loader reads the raw value first, notes it when the remainder by 1000 is not zero, and then divides as before. A value of 1500 still gives 1, now with a line saying that it is cut to whole seconds, while 2000 gives 2 and no line.

Nothing changes for a sound table. The same items land under the same keys in the same order, and a duplicate still lets the last node win. Lookups keep returning null for unknown IDs, including the targets of broken links, because the check only reports and never drops an entry from NextID. The header comment needs to mention the warning, and the note about a NextBB without a comma throwing has to go, since it stops being true.

A test should load a small table with one row for each mistake and one good row after the bad NextBB, and pin down that the good row is found, that "12" gives 12 and 0, and that "12,soon" gives 0 and 0. It should also expect exactly one warning that names each offending story, and include a link to a later node so that a forward reference is not reported. A second, clean table should produce no warning. The extra cost is one pass over the items with dictionary lookups, which is small next to parsing the asset.

@@ -1,8 +1,9 @@
 /*
  * Loads the story table asset into the static mConfigDic, keyed by node ID, and answers lookups
  * through GetStoryItem. Init requests the asset, and the callback turns each story node into a
- * StoryItem, filling in defaults for attributes that are missing. Lookups return null until the
- * asset has loaded and for any unknown ID.
+ * StoryItem, filling in defaults for attributes that are missing. Mistakes it recognises in the
+ * table are collected on the way and written to the console as one warning at the end. Lookups
+ * return null until the asset has loaded and for any unknown ID.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,9 @@
       return;
     // Cleared so a reload replaces earlier entries; a duplicate ID keeps the last node.
     mConfigDic.Clear();
+    // One line for each mistake found in the table.
+    List<string> problems = new List<string>();
+    int nodeNumber = 0;
 
     TbXmlDoc doc = TbXml.Load(text.bytes);
     TbXmlNode root = doc.docNode;
@@ -36,6 +40,15 @@
     foreach (TbXmlNode charNode in charList)
     {
       int id = charNode.GetIntValue("ID", 0);
+      nodeNumber++;
+      if (id == 0)
+      {
+        problems.Add("node number " + nodeNumber + ": ID is missing or 0");
+      }
+      else if (mConfigDic.ContainsKey(id))
+      {
+        problems.Add("story " + id + ": ID is repeated by node number " + nodeNumber + ", which replaces the earlier node");
+      }
 
       StoryItem item = new StoryItem();
       item.ID = id;
@@ -50,6 +63,11 @@
         string[] strs = nextID.Split(',');
         for (int i = 0; i < strs.Length; i++)
         {
+          int number;
+          if (!int.TryParse(strs[i], out number))
+          {
+            problems.Add("story " + id + ": NextID entry '" + strs[i] + "' is not a number");
+          }
           item.NextID.Add(GameTools.IntParse(strs[i]));
         }
       }
@@ -65,11 +83,7 @@
       string nextBB = charNode.GetStringValue("NextBB", string.Empty);
       if (!string.IsNullOrEmpty(nextBB))
       {
-        // Expects "node,delay": "12,500" gives nextBB 12 and delay 500. A value with no comma
-        // throws on strs[1].
-        string[] strs = nextBB.Split(',');
-        item.delay = int.Parse(strs[1]);//延时时间
-        item.nextBB = int.Parse(strs[0]);//关联的剧情节点
+        ParseNextBB(item, nextBB, problems);
       }
       // These flags are true only when the value is exactly 1.
       item.isSkill = charNode.GetIntValue("IsSkillBB", 0) == 1;
@@ -83,11 +97,20 @@
       item.KillThreshold = charNode.GetIntValue("KillThreshold", 0);
       item.waitTime = charNode.GetIntValue("waitTime", 0);
 
+      int bubbleLateTime = charNode.GetIntValue("BubbleLateTime", 0);
+      if (bubbleLateTime % 1000 != 0)
+      {
+        problems.Add("story " + id + ": BubbleLateTime " + bubbleLateTime + " is cut to whole seconds");
+      }
       // Integer division: 1500 becomes 1 and 999 becomes 0.
-      item.BubbleLateTime = charNode.GetIntValue("BubbleLateTime", 0) / 1000;
+      item.BubbleLateTime = bubbleLateTime / 1000;
 
       mConfigDic[id] = item;
     }
+
+    // A link may point to a later node, so links are checked once every node is stored.
+    CheckLinks(problems);
+    ReportProblems(problems);
   }
 
   public static StoryItem GetStoryItem(int id)
@@ -97,6 +120,59 @@
       return mConfigDic[id];
     }
     return null;
+  }
+
+  /// <summary>
+  /// Reads "node,delay": "12,500" gives nextBB 12 and delay 500, "12" gives nextBB 12 and delay 0.
+  /// If either part is not a number, both fields stay 0 as if the attribute were absent.
+  /// </summary>
+  static void ParseNextBB(StoryItem item, string value, List<string> problems)
+  {
+    string[] strs = value.Split(',');
+    int node;
+    int delay = 0;
+    if (!int.TryParse(strs[0], out node) || (strs.Length > 1 && !int.TryParse(strs[1], out delay)))
+    {
+      problems.Add("story " + item.ID + ": NextBB '" + value + "' is not of the form node,delay and is ignored");
+      return;
+    }
+    if (strs.Length == 1)
+    {
+      problems.Add("story " + item.ID + ": NextBB '" + value + "' has no delay, 0 is used");
+    }
+    item.delay = delay;//延时时间
+    item.nextBB = node;//关联的剧情节点
+  }
+
+  /// <summary>
+  /// Notes every NextID and NextBB link whose target is not in the table. The links are kept.
+  /// </summary>
+  static void CheckLinks(List<string> problems)
+  {
+    foreach (StoryItem item in mConfigDic.Values)
+    {
+      for (int i = 0; i < item.NextID.Count; i++)
+      {
+        CheckLink(item.ID, "NextID", item.NextID[i], problems);
+      }
+      CheckLink(item.ID, "NextBB", item.nextBB, problems);
+    }
+  }
+
+  static void CheckLink(int id, string attribute, int target, List<string> problems)
+  {
+    // 0 means that there is no link.
+    if (target != 0 && !mConfigDic.ContainsKey(target))
+    {
+      problems.Add("story " + id + ": " + attribute + " points to unknown story " + target);
+    }
+  }
+
+  static void ReportProblems(List<string> problems)
+  {
+    if (problems.Count == 0)
+      return;
+    Debug.LogWarning("Story table problems: " + problems.Count + "\n" + string.Join("\n", problems.ToArray()));
   }
 }
 
